When file logging is on, the log files grow without any limit. One file takes every message until the next reset, however large it gets, and each reset begins another timestamped file while the earlier ones stay in the folder for good. On a device that runs for months, this can eat up the storage. Please keep it bounded: once a log file reaches about 5 MB, logging should carry on in a fresh file, and only the ten newest log files of the assembly should remain, with older ones deleted automatically. File naming, line content and the display callback stay as they are.

The file side of this logger has two ways of growing and no way of shrinking. Reset builds a name from the assembly name and the current time and stores a FileInfo for it. WriteLine then calls AppendText on that same FileInfo for every message. Nothing in either place looks at how large the file has become, and nothing looks at how many files earlier resets have produced.

So the need is really two limits, and one without the other does not bound anything. If I only split large files, the folder collects many medium files instead of one huge one. If I only delete old files, a process that starts once and runs for a long time still writes into a single file that never ends. With a size limit of 5 * 1024 * 1024 bytes and a count of ten, the total for one assembly settles at around fifty megabytes, plus whatever the last message in each file adds.

The natural place for the size check is WriteLine, just before the file is opened. The file is already reopened and closed for each message, so there is no long-lived stream to swap and a switch between two messages costs nothing special. I check before writing rather than after, which means a message is never cut in two: a file may pass the limit by one message, and the next message goes to the new file. Checking first also means no empty file is created, because a new FileInfo puts nothing on disk until AppendText runs.

There is one trap in reading the size. FileInfo caches its attributes, and AppendText does not renew them, so once Length has been read it would keep returning the same number while the file grows. The check therefore calls Refresh first. It also asks for Exists before Length, because right after a reset the file is not on disk yet and Length would throw FileNotFoundException.

Taking values: suppose the current file holds exactly 5,242,880 bytes and a message arrives. Today AppendText opens it and the line lands at the end, and the same happens at ten or a hundred times that size. With the check, Length is equal to the limit, the comparison is greater-or-equal, so a new file is chosen and the line becomes its first. At 5,242,879 bytes the comparison fails and the line still goes to the old file, which then ends slightly over the limit.

Reset and the size check need the same thing, a fresh file with a timestamped name, so that step moves into one private method that both call. It needs the folder and the assembly name after Reset has returned, so those two become fields. The name keeps its present shape, assembly name, underscore, yyyy-MM-dd_HH-mm-ss and .txt. I keep the format in a constant because the cleanup has to recognise exactly what the naming step produces, and two copies of that text could drift apart.

The timestamp has a resolution of one second, so a file that fills up within the second it was started yields the same name again. I considered a counter suffix, but it would change the naming for a case that heals itself: the message is appended to the same file, the next message repeats the check, and as soon as the clock moves on a different name comes out. The file overshoots for the remainder of that second, which is acceptable for a limit that is meant to be approximate.

Deleting files is the part that deserves the most caution. A search for the assembly name followed by an underscore and a wildcard is too broad on its own. An assembly called MyDriver would also match MyDriver_Extra_2024-05-01_10-00-00.txt, which belongs to a different assembly called MyDriver_Extra, and it would match a plain MyDriver_Extra.txt as well. So the rest of each name after the prefix has to parse exactly as the timestamp followed by .txt. For the first of those names the rest is Extra_2024-05-01_10-00-00.txt, which does not parse, and the file is left alone. A marker file named only after the assembly does not carry the underscore at all and is never a candidate.

For the order I use the file name and not the write time. All candidates share the prefix and have a timestamp of fixed width running from year to second, so an ordinal comparison of names is also a comparison of times. Write times can change when somebody copies or touches a file, whereas the name says when the log began. The parse uses the current culture because formatting the time does too.

The current file is left out of the candidates and counted separately, which is why nine others are kept and not ten. This also covers a clock that has been set back, where the new name may sort before older ones and would otherwise risk being deleted at once. As an example, take twelve earlier log files in the folder and a call to Reset. Today all twelve stay and the first message makes thirteen. With the cleanup the three oldest are deleted, nine remain, and the first message brings the total to ten.

A delete can fail because some other process has the file open or the permissions forbid it. That must not stop logging, since the cleanup now runs both from Reset and in the middle of writing a message. I catch only IOException and UnauthorizedAccessException, and I do so per file, so one stubborn file does not shield the others. It is simply tried again the next time a new file begins. Any other exception still surfaces.

Reset is public and may run on another thread while WriteLine is busy on the queue's thread, and until now only Reset replaced the file field. I take the field into a local variable for the size check, so Exists and Length are asked of the same object even if Reset swaps it in between. If both pick a new file at nearly the same moment, the later assignment wins and both names are valid, and deleting a file that has already gone does not raise an error. A lock would add ceremony without a clearer result here.

A test should pin down the boundary on both sides of the size limit, that the message which triggers the switch appears in the new file and only there, and that ten files remain after a reset with twelve older ones present. It should also confirm that files of a similarly named assembly and an untimestamped file survive. When file logging is off, WriteLine must touch no file and still hand the message to displayMessage, since the size check sits inside the isEnabled branch and the callback stays after it. The folder is probably a fixed absolute path, so such a test likely has to prepare that directory on the machine it runs on.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -13,6 +15,21 @@
     public class SOLNOTECLogger
     {
         /// <summary>
+        /// The size in bytes at which a log file is full and the next message starts a new one
+        /// </summary>
+        private const long MaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The number of log files that are kept, the current one included
+        /// </summary>
+        private const int MaxFileCount = 10;
+
+        /// <summary>
+        /// The format of the <see cref="DateTime"/> text in a log file name
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
         /// Gets or sets the displayMessage <see cref="Action"/>
         /// </summary>
         public Action<string> displayMessage;
@@ -26,6 +43,16 @@
         /// Represents the file <see cref="FileInfo"/>
         /// </summary>
         private FileInfo file;
+
+        /// <summary>
+        /// Represents the logFolder <see cref="DirectoryInfo"/>
+        /// </summary>
+        private DirectoryInfo logFolder;
+
+        /// <summary>
+        /// Represents the logName <see cref="string"/>, the assembly name that log files start with
+        /// </summary>
+        private string logName;
 
         /// <summary>
         /// Represents the isEnabled <see cref="bool"/>
@@ -74,7 +101,7 @@
         }
 
         /// <summary>
-        /// The Reset
+        /// The Reset. When file logging is on, it starts a new log file and removes the oldest ones.
         /// </summary>
         public void Reset()
         {
@@ -96,10 +123,22 @@
                 logFolder.Create();
             }
 
-            // Each Reset starts a new file whose name holds the assembly name and the current
-            // DateTime text.
-            string fileName = string.Format(@"{0}{1}_{2:yyyy-MM-dd_HH-mm-ss}.txt", "/user/Data/ThirdParty/SOLNOTEC/logs/", dllInfo[0], DateTime.Now);
-            this.file = new FileInfo(fileName);
+            // Each Reset starts a new file, and so does WriteLine once the current one is full.
+            this.logFolder = logFolder;
+            this.logName = dllInfo[0];
+            this.StartNewFile();
+        }
+
+        /// <summary>
+        /// The StartNewFile
+        /// </summary>
+        private void StartNewFile()
+        {
+            // The file name holds the assembly name and the current DateTime text. The file itself
+            // is created by the first message.
+            string fileName = this.logName + "_" + DateTime.Now.ToString(TimestampFormat) + ".txt";
+            this.file = new FileInfo(Path.Combine(this.logFolder.FullName, fileName));
+            this.RemoveOldFiles();
         }
 
         /// <summary>
@@ -110,6 +149,14 @@
         {
             if (this.isEnabled)
             {
+                // FileInfo caches the size, so it is read anew before it is compared.
+                FileInfo current = this.file;
+                current.Refresh();
+                if (current.Exists && current.Length >= MaxFileSize)
+                {
+                    this.StartNewFile();
+                }
+
                 // The file is reopened for every message and closed afterwards, so each line is on
                 // disk once written.
                 using (StreamWriter sw = this.file.AppendText())
@@ -121,5 +168,33 @@
             // displayMessage is called for every dequeued message, even when file logging is off.
             this.displayMessage?.Invoke(message);
         }
+
+        /// <summary>
+        /// The RemoveOldFiles
+        /// </summary>
+        private void RemoveOldFiles()
+        {
+            string prefix = this.logName + "_";
+            DateTime time;
+
+            // Only names that go on with a DateTime text count, which leaves out the files of other
+            // assemblies whose name starts the same way. These names sort by age.
+            var oldFiles = this.logFolder.GetFiles(prefix + "*.txt")
+                .Where(f => f.Name != this.file.Name)
+                .Where(f => DateTime.TryParseExact(f.Name.Substring(prefix.Length), TimestampFormat + "'.txt'", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal);
+
+            foreach (FileInfo oldFile in oldFiles.Skip(MaxFileCount - 1))
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file stays and is tried again when the next new file starts.
+                }
+            }
+        }
     }
 }
